The version information dialog shows the title, product, copyright and company only as labels, and its single button just closes it. Label text cannot be selected, so anyone who has to quote these details in a support message must retype them by hand, which invites mistakes. Please let the user copy the displayed details to the clipboard from the dialog, one item per line in the order title, product, copyright, company, leaving out blank items. Copying should keep the dialog open, and the user should be told if the clipboard cannot be written. Closing works as today.

The form holds one Button, one PictureBox and a handful of Label controls, and the only thing a user can do with it is press button1, whose handler calls Close. The information the dialog exists to present sits entirely in labels, and a WinForms Label offers no text selection. So the one window meant to say exactly what is installed gives no way to take that text elsewhere except by reading and retyping it.

I want a second button that puts the displayed text on the clipboard. The other route would be to turn the labels into read-only text boxes so that each can be selected. That changes the look of the dialog and its focus behaviour, and still makes the user collect four separate values one at a time. A button gathers everything in one action and leaves the labels alone, so I prefer it.

The text should come from the labels themselves rather than from wherever their values are read. That way the clipboard always matches the screen, including any trimming or shortening probably done before the values reach the labels. I fix the order as title, product, copyright, company, because that is the natural reading order for such a block, and I join the items with Environment.NewLine so that the result pastes cleanly into a mail or a text editor.

Any of these values may well be blank, since assembly attributes are often left unfilled. Take a title of "Sample", a product of "Sample Tool", an empty copyright and a company of "Example". Today the dialog has no action that yields any of this as text. With the new button the clipboard receives three lines, "Sample", "Sample Tool" and "Example", with no gap where the copyright would be. If the title is blank too, the text starts directly with "Sample Tool", because a line break is only written once something precedes it.

If all four are blank, the collected text has length zero. Clipboard.SetText throws an ArgumentNullException for an empty string, so the handler returns before reaching it. There is nothing to copy in that case, and whatever the user already had on the clipboard stays there, which seems the kinder outcome. The other failure is a real one at run time: the clipboard is shared between processes, and SetText raises an ExternalException when another program keeps it locked. I catch exactly that type and show a short warning, using the form's own Text as the caption. Catching everything would hide genuine mistakes, such as calling from a thread that is not STA; the main thread of this program is probably STA already, but that is worth checking.

For placement I use the left side of the bottom area, aligned at x 0x18. The button is 0x4b wide, so it ends at 99, while the company label starts at 0x77, which is 119; the two do not meet, and the client size can stay as it is. A flat style with the same kind of border colour should suit the dialog, though the spacing below the picture deserves a look on a real screen. A TabIndex of 6 probably leaves the closing button first in the focus order, so pressing Enter on opening should act as before.

Nothing changes for the code that opens this form. Callers construct it with new Version() and dispose of it afterwards, and the constructor keeps its signature. The new handler and its helper are private, the handler never calls Close, and button1_Click is untouched, so the dialog still ends only when the user closes it.

A test should pin down the collected text: all four values present in the right order, a blank in the middle, a blank at the start, and values with surrounding spaces, which are trimmed. By hand I would check that the dialog remains open after copying, that an entirely blank set leaves the clipboard alone, and that a locked clipboard gives the warning instead of an unhandled exception.

@@ -9,6 +9,7 @@
     {
         private IContainer components = null;
         private Button button1;
+        private Button button2;
         private PictureBox pictureBox1;
         private Label labelCompany;
         private Label labelCopyright;
@@ -26,6 +27,43 @@
             this.Close();
         }
 
+        private void button2_Click(object sender, EventArgs e)
+        {
+            string info = this.getDisplayedInfo();
+            if (info.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(info);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "クリップボードにコピーできませんでした。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private string getDisplayedInfo()
+        {
+            Label[] labels = new Label[] { this.labelTitle, this.labelProduct, this.labelCopyright, this.labelCompany };
+            string info = string.Empty;
+            foreach (Label label in labels)
+            {
+                string line = label.Text.Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                if (info.Length > 0)
+                {
+                    info += Environment.NewLine;
+                }
+                info += line;
+            }
+            return info;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -39,6 +77,7 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(VALVONEX.Version));
             this.button1 = new Button();
+            this.button2 = new Button();
             this.pictureBox1 = new PictureBox();
             this.labelCompany = new Label();
             this.labelCopyright = new Label();
@@ -63,6 +102,15 @@
             this.pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
             this.pictureBox1.TabIndex = 1;
             this.pictureBox1.TabStop = false;
+            this.button2.FlatAppearance.BorderColor = SystemColors.ButtonShadow;
+            this.button2.FlatStyle = FlatStyle.Flat;
+            this.button2.Location = new Point(0x18, 0x51);
+            this.button2.Name = "button2";
+            this.button2.Size = new Size(0x4b, 0x17);
+            this.button2.TabIndex = 6;
+            this.button2.Text = "コピー";
+            this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new EventHandler(this.button2_Click);
             this.labelCompany.AutoSize = true;
             this.labelCompany.Location = new Point(0x77, 0x4f);
             this.labelCompany.Name = "labelCompany";
@@ -96,6 +144,7 @@
             base.Controls.Add(this.labelTitle);
             base.Controls.Add(this.pictureBox1);
             base.Controls.Add(this.button1);
+            base.Controls.Add(this.button2);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
